The per-item text handlers for the three reels spell the event names text2 and text_1 out by hand in every handler, and each Autostop/FromNone pair also states its target item twice. The two names are easy to confuse, and nothing at build time notices a misspelling or a pair whose halves point at different items. Each name should be spelled in one place, and the two entry paths of a pair should be unable to diverge. Handler names, the events sent and the items that receive them must stay exactly as they are.

The item handlers have one job: take a callback with no arguments and turn it into a named event for one item's state machine. There are seven item machines on each of _reel_2, _reel_1 and _reel_0, and each machine has four handlers: an Autostop and a FromNone variant for text2, and the same two for text_1. That makes eighty-four handlers, and every one of them carries its own string literal and its own reference to a target field.

The literals are the first weakness. Only two names are in play, and they are spelled on different patterns: text2 has no underscore, text_1 has one. Someone who has just typed one will easily write text_2 or text1 for the other. Both are perfectly good strings, so the code compiles and the wrong name goes to SendEvent. I don't know what a machine does with a name it has no transition for; probably it ignores it, which would show up only as one symbol failing to change on one stop path.

The second weakness is the pairing. The header comment says paired handlers send the same event to the same target, so either entry path drives the target the same way. In the item handlers that is true only because each pair has been typed consistently. The field names differ by one digit for the reel and one for the item, and the numeric suffix on the handler often isn't the item index: suffix 4 goes to item 4, but suffix 6 goes to item 3 and suffix 7 to item 6. A retarget that touches the Autostop half and misses the FromNone half would look entirely plausible on the page.

I want both facts held by the code. For the names, I put two private string constants at the top of the class, ItemText2Event and ItemText1Event, with the values text2 and text_1. For the pairs, the Autostop handler does the actual send and the FromNone handler calls its Autostop partner. Each combination of item and event then has a single sending body, and the FromNone half no longer has a name or a target it could get wrong.

Take on_text2FromNone6. At present it builds a ParamEvent<string> holding "text2" and sends it to the machine of _reel_2ItemStates_3. With the new body it calls on_text2Autostop6, which builds a ParamEvent<string> from ItemText2Event, whose value is "text2", and sends it to the machine of _reel_2ItemStates_3. One event, same payload, same receiver. The only difference is one extra private call on the way.

The other name works the same way on another reel. on_text_1FromNone20 sends "text_1" to _reel_0ItemStates_3 today. Afterwards it goes through on_text_1Autostop20, which sends ItemText1Event, that is "text_1", to _reel_0ItemStates_3. If a later change got the constant's identifier wrong in that Autostop body, the build would fail, whereas a slip to "text1" inside the present literal builds without complaint.

I considered a shared helper that takes the item and the event name and performs the send. It would shorten the bodies further, but it needs a parameter type for the item fields, and nothing in these handlers states that type; they only show that each field has a StateMachine with a SendEvent. Guessing at Node, or at some narrower type, risks a build error for little gain. It would also leave both halves of a pair naming the item, which is exactly the repetition I want gone.

Putting the item machines into arrays and indexing them by suffix is tempting too, given how regular the blocks look. But the suffix order runs through items 0, 1, 2, 4, 5, 3, 6, so an index would need a translation table, and that table would be a fresh place to get the mapping wrong. An array would also have to be filled after the fields are assigned, whereas the handlers read the fields at the moment they run. Keeping the direct field reference in each Autostop body preserves that timing.

Renaming the handlers so the suffix matches the item would be the most readable result of all, but they are private callbacks and are presumably attached by name in another part of this partial class. So every handler keeps its name, its empty parameter list and its void return. HourlyBonusFreeGameView derives from this class, and since both the handlers and the new constants are private, it can't refer to any of them and has nothing to adjust.

The direction of the forwarding is a small decision. Either half could own the send, or a third method per pair could. A third method would mean forty-two more names in a class already full of numbered ones. I let Autostop own it because it comes first in every pair, so a reader meets the real body before the line that refers to it. Calling an Autostop handler from a FromNone one reads slightly oddly, so the header should say this is how the item text pairs work.

The failure case needs a moment's thought. The header warns that the target fields must be assigned before any handler runs. That still holds: a FromNone call that arrives too early still reaches the field dereference and fails there with a null reference, only one frame deeper, inside the Autostop partner. No guard exists in these handlers now and I am not introducing one, because hiding an early callback would be a change in behaviour nobody asks for.

Two sentences in the header do need attention. It says each method builds a new ParamEvent<string>, which would be untrue of a method that only forwards, so I word it in terms of each call; every call still ends in one freshly built event. The remark about dereferencing the field directly also has to lose its last word. The constants get a short comment of their own, because they don't solve everything: their values must still match what the item machines define, and the compiler cannot check that. What improves is that there are two spellings to verify instead of eighty-four.

I am limiting this to the item text handlers. They are where two similar names are repeated across twenty-one machines and where the suffixes mislead about the target, so they are where a slip is both likely and hard to spot. The reel-level handlers keep their present form, and the header sentence about forwarding is worded so that it claims the arrangement for the item text pairs only.

A test should pin the mapping and not the shape of the code. For each of the twenty-one suffixes and each of the two names, it would invoke both halves of the pair and check that the expected item machine receives exactly one event with the expected string and that no other item receives any. Suffixes 6, 13 and 20 deserve explicit cases, since they land on item 3 of their reels. Because the handlers are private, such a test would probably have to trigger them through the view's own callbacks, and whether that can be done without loading the full scene still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Turns parameterless callbacks into named string events for the state machines of the bonus
  * view's reels, their per-item text states, and the win animation, label, stick and rays nodes.
- * Each method builds a new ParamEvent<string> with a fixed event name and passes it to one
+ * Each call builds a new ParamEvent<string> with a fixed event name and passes it to one
  * target's StateMachine through SendEvent. No method keeps state of its own, so the only shared
  * state is the target nodes' machines. Handlers come in pairs, such as an Autostop and a FromNone
  * variant, that send the same event to the same target, so either entry path drives the target the
- * same way. The target fields must be assigned before any handler runs, because each call
- * dereferences the field directly.
+ * same way. In the item text pairs the FromNone handler calls its Autostop partner. The target
+ * fields must be assigned before any handler runs, because each call dereferences the field.
  */
 using MetroLog;
 using Pulse;
@@ -18,6 +18,13 @@
 	public partial class BonusGReelsBonusViewBase : Node
 	{
 		/// <summary>
+		/// Event names for the per-item text state machines. Every item handler takes its name from
+		/// here, and the values must match the events those machines define.
+		/// </summary>
+		private const string ItemText2Event = "text2";
+		private const string ItemText1Event = "text_1";
+		
+		/// <summary>
 		/// The _reel_2 handlers carry no numeric suffix. The autostop and manual stop paths send
 		/// the same reel_stop event, so the reel's state machine cannot tell which one fired.
 		/// </summary>
@@ -28,63 +35,63 @@
 		/// The item state handlers for _reel_2 start here. Item 0 gets text2 from either the
 		/// autostop or the from-none path, and the text_1 pair below targets the same item.
 		/// </summary>
-		private void on_text2Autostop() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone() { on_text2Autostop(); }
+		
+		private void on_text_1Autostop() { _reel_2ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone() { on_text_1Autostop(); }
 		
 		/// <summary>
 		/// The numeric suffix counts handler groups, not item indices. Suffix 2 targets item 1 and
 		/// suffix 3 targets item 2, so check the field name before editing a handler.
 		/// </summary>
-		private void on_text2Autostop2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone2() { on_text2Autostop2(); }
+		
+		private void on_text_1Autostop2() { _reel_2ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone2() { on_text_1Autostop2(); }
+		
+		private void on_text2Autostop3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone3() { on_text2Autostop3(); }
+		
+		private void on_text_1Autostop3() { _reel_2ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone3() { on_text_1Autostop3(); }
 		
 		/// <summary>
 		/// The suffix jumps to item 4 here, and item 3 is handled by suffix 6 further down. The
 		/// suffix-to-item order is therefore 0, 1, 2, 4, 5, 3, 6.
 		/// </summary>
-		private void on_text2Autostop4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone4() { on_text2Autostop4(); }
+		
+		private void on_text_1Autostop4() { _reel_2ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone4() { on_text_1Autostop4(); }
+		
+		private void on_text2Autostop5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone5() { on_text2Autostop5(); }
+		
+		private void on_text_1Autostop5() { _reel_2ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone5() { on_text_1Autostop5(); }
 		
 		/// <summary>
 		/// Item 3 of _reel_2 comes after items 4 and 5 in this sequence. Each item pair sends text2
 		/// or text_1, and these names must match the events its machine expects, since the compiler
 		/// does not check the strings.
 		/// </summary>
-		private void on_text2Autostop6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone6() { on_text2Autostop6(); }
+		
+		private void on_text_1Autostop6() { _reel_2ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone6() { on_text_1Autostop6(); }
 		
 		/// <summary>
 		/// Item 6 closes the seven item state machines handled for _reel_2.
 		/// </summary>
-		private void on_text2Autostop7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone7() { on_text2Autostop7(); }
+		
+		private void on_text_1Autostop7() { _reel_2ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone7() { on_text_1Autostop7(); }
 		
 		/// <summary>
 		/// _reel_1 receives reel_spin from both the plain spin path and the FromStoped path, so a
@@ -105,51 +112,51 @@
 		/// The items of _reel_1 follow the same 0, 1, 2, 4, 5, 3, 6 order as _reel_2, with suffixes
 		/// 8 through 14. For example, suffix 11 targets item 4 and suffix 13 targets item 3.
 		/// </summary>
-		private void on_text2Autostop8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone8() { on_text2Autostop8(); }
+		
+		private void on_text_1Autostop8() { _reel_1ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone8() { on_text_1Autostop8(); }
+		
+		private void on_text2Autostop9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone9() { on_text2Autostop9(); }
+		
+		private void on_text_1Autostop9() { _reel_1ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone9() { on_text_1Autostop9(); }
+		
+		private void on_text2Autostop10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone10() { on_text2Autostop10(); }
+		
+		private void on_text_1Autostop10() { _reel_1ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone10() { on_text_1Autostop10(); }
+		
+		private void on_text2Autostop11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone11() { on_text2Autostop11(); }
+		
+		private void on_text_1Autostop11() { _reel_1ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone11() { on_text_1Autostop11(); }
+		
+		private void on_text2Autostop12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone12() { on_text2Autostop12(); }
+		
+		private void on_text_1Autostop12() { _reel_1ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone12() { on_text_1Autostop12(); }
 		
 		/// <summary>
 		/// Suffix 13 maps to item 3 of _reel_1, not item 6. Item 6 is reached by suffix 14 just
 		/// below.
 		/// </summary>
-		private void on_text2Autostop13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone13() { on_text2Autostop13(); }
+		
+		private void on_text_1Autostop13() { _reel_1ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone13() { on_text_1Autostop13(); }
+		
+		private void on_text2Autostop14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone14() { on_text2Autostop14(); }
+		
+		private void on_text_1Autostop14() { _reel_1ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone14() { on_text_1Autostop14(); }
 		
 		/// <summary>
 		/// _reel_0 uses suffix 2 for its spin handlers and suffix 3 for its stop handlers. Spin and
@@ -165,50 +172,50 @@
 		/// The items of _reel_0 use suffixes 15 through 21 in the same item order. Suffix 20
 		/// targets item 3 and suffix 21 targets item 6.
 		/// </summary>
-		private void on_text2Autostop15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone15() { on_text2Autostop15(); }
+		
+		private void on_text_1Autostop15() { _reel_0ItemStates_0.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone15() { on_text_1Autostop15(); }
+		
+		private void on_text2Autostop16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone16() { on_text2Autostop16(); }
+		
+		private void on_text_1Autostop16() { _reel_0ItemStates_1.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone16() { on_text_1Autostop16(); }
+		
+		private void on_text2Autostop17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone17() { on_text2Autostop17(); }
+		
+		private void on_text_1Autostop17() { _reel_0ItemStates_2.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone17() { on_text_1Autostop17(); }
+		
+		private void on_text2Autostop18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone18() { on_text2Autostop18(); }
+		
+		private void on_text_1Autostop18() { _reel_0ItemStates_4.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone18() { on_text_1Autostop18(); }
+		
+		private void on_text2Autostop19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone19() { on_text2Autostop19(); }
+		
+		private void on_text_1Autostop19() { _reel_0ItemStates_5.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone19() { on_text_1Autostop19(); }
 		
 		/// <summary>
 		/// Item 3 of _reel_0 is reached through suffix 20, after items 4 and 5.
 		/// </summary>
-		private void on_text2Autostop20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		
-		private void on_text2Autostop21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		private void on_text2FromNone21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")); }
-		
-		private void on_text_1Autostop21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
-		private void on_text_1FromNone21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")); }
+		private void on_text2Autostop20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone20() { on_text2Autostop20(); }
+		
+		private void on_text_1Autostop20() { _reel_0ItemStates_3.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone20() { on_text_1Autostop20(); }
+		
+		private void on_text2Autostop21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText2Event)); }
+		private void on_text2FromNone21() { on_text2Autostop21(); }
+		
+		private void on_text_1Autostop21() { _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>(ItemText1Event)); }
+		private void on_text_1FromNone21() { on_text_1Autostop21(); }
 		
 		/// <summary>
 		/// Both anim handlers send the same event, so the win animation's machine gets identical
